On the reports page the zoom box and the report viewer can disagree. Choosing another report, or reloading the page, puts the box back to its full-page entry, but the viewer is never told, so a report can stay at 150% under a box that says full page. Picking full page then does nothing, because it is already selected. Whenever the box is reset, the viewer should go to full page with it. The zoom choices should also be described in one place, so that their texts and effects cannot drift apart. Entries, order and texts stay as they are.

The zoom box has two ways of changing. When the user picks an entry, cmbZoom_SelectedIndexChanged runs and sets ZoomMode on rptViewer, plus ZoomPercent for the percentage entries. When the page itself changes the box, it does so with IsInit set, and the same handler returns at its first check. That guard is deliberate, but for the zoom it means the box moves and the viewer does not hear about it.

This happens in two places. In lvwReports_SelectedItemChanged, under the comment about resetting the zoom, IsInit goes to true, cmbZoom goes to index 0, and IsInit goes back to false. Init does the same when it refills the combos, and the comment there says that the handlers return at once. Neither place follows up with anything that sets the viewer's zoom.

Take a user who picks 150%, which is index 5. The viewer gets ZoomMode.Percent and ZoomPercent 150. The user then selects another row. With the present lines the box goes to index 0 and shows the full-page text, while those statements leave the viewer at Percent and 150. With the new lines the box goes to index 0 just the same, and the viewer then gets ZoomMode.FullPage, so the two agree.

The mismatch is also awkward to get out of. The box already stands at index 0, so choosing the full-page entry again does not change the selected index and no change event follows. The user has to pick some other entry first and then come back. That makes this more than a wrong caption: the obvious remedy on the screen has no effect.

There is one thing I still have to check. The code that loads a report into the viewer could set a zoom of its own, in which case the mismatch would be hidden on row changes. I think it probably does not, and the fix holds either way: I set the zoom before the selected item is handled, so anything the loading code decides later still wins, as it does now.

One alternative is to drop IsInit around the zoom reset, so that the handler forwards the value by itself. I don't want that. In the selection handler the same guarded stretch also sets nudPages to 1, so the guard would have to be split. Worse, if the box is already at index 0 no event comes at all, so correctness would hang on whether the index happened to move. An explicit call after the reset works in both cases.

Another alternative is to stop resetting the box and let the chosen zoom carry over from report to report. Some users might like that, but the present code clearly means to start each report afresh, since it is commented as a zoom reset and puts the page counter back to 1 beside it. I keep that intent and make the viewer honour it.

To apply the zoom from three places, the mapping from index to viewer settings has to move out of the event handler. That brings up the second weakness. Init adds eight entries in a fixed order, and the handler has a switch with cases 0 to 7 that repeats the order by hand. A comment in Init warns that the two must change together. Inserting, say, a 125% entry in one and forgetting the other would shift every later choice by one without any error.

So I want one table, ZoomChoices, where each row carries the viewer mode, the percentage if there is one, and the means to produce its text. Init fills the box by walking the table, and a new ApplyZoom method looks the selected index up in the same table. The order then exists once, and the warning comment can give way to one that says what an index means. A new level becomes a single row.

The texts need a little care. The full-page and page-width captions come from AppGlobalsModule.LoadStr, which probably depends on the language in use. If the static table held the finished strings, they would be fixed the first time the class is touched. I store only the string name and call LoadStr when the label is asked for, so the lookup still happens on each Init as it does now. The percentage labels are the number followed by a percent sign, which gives the same "50%" to "250%" as the literals.

ApplyZoom must keep the switch's behaviour at the edges. With no entry selected the index is -1, which matches no case today, so nothing is set. The same goes for any index above 7. A bounds check against the table reproduces both. For percentage entries I keep setting ZoomMode before ZoomPercent, and for the other two modes I leave ZoomPercent alone, exactly as the cases do.

Placement matters in the selection handler, because it tests rptViewer for null after the reset. The call belongs after that test, or I would introduce a dereference the method currently avoids. It also sits before the check for a selected item, so the viewer follows the box even when the selection has been cleared. In Init I put the call straight after the box is set to index 0. IsInit is still true there, which is harmless, since ApplyZoom does not look at it.

The main form calls Init on this page directly, and that call keeps its signature. What it will notice is that a reload now returns the viewer to full page along with the box, where before only the box moved. That is the outcome wanted here. The zoom handler itself keeps its name, its parameters and its guard, so the event wiring is unaffected.

A test should first pin the pairing: after Init, the box holds eight entries in the present order, and picking indexes 0 and 1 gives FullPage and PageWidth, while 2 to 7 give Percent with 50, 75, 100, 150, 200 and 250. It should then pin the reset: pick index 5, change the selected row, and expect index 0 together with ZoomMode.FullPage, and the same again with Init in place of the row change. A last case should start with the box already at 0 and the viewer set to a percentage by hand, since that is where an event-based fix would fail.

@@ -6,7 +6,8 @@
  * through AddItem's filters. IsInit is the shared guard: while it is true the change handlers
  * return at once, so code that sets controls itself wraps those changes in it. Selecting a row
  * hands its ReportInfo to the ReportHandler, and the viewer's RenderingComplete event then turns
- * on the paging and print controls.
+ * on the paging and print controls. ZoomChoices describes the zoom box; whenever code resets the
+ * box under IsInit, it calls ApplyZoom so that the viewer follows.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -34,6 +35,48 @@
             get { return "Renriren.Controls.rptMaster.rdlc"; }
         }
 
+        /// <summary>
+        /// One entry of the zoom box: the text it shows and the viewer zoom it stands for.
+        /// </summary>
+        private sealed class ZoomChoice
+        {
+            public readonly ZoomMode Mode;
+            public readonly int Percent;
+            private readonly string StringName;
+
+            public ZoomChoice(ZoomMode mode, string stringName)
+            {
+                Mode = mode;
+                StringName = stringName;
+            }
+
+            public ZoomChoice(int percent)
+            {
+                Mode = ZoomMode.Percent;
+                Percent = percent;
+            }
+
+            // The string is loaded on each call, because the table itself is built only once.
+            public string Label
+            {
+                get { return StringName == null ? Percent + "%" : AppGlobalsModule.LoadStr(StringName); }
+            }
+        }
+
+        // The zoom box shows these entries in this order. Full page must stay first, because the
+        // page resets the box to index 0.
+        private static readonly ZoomChoice[] ZoomChoices =
+        {
+            new ZoomChoice(ZoomMode.FullPage, "FullPage"),
+            new ZoomChoice(ZoomMode.PageWidth, "PageWidth"),
+            new ZoomChoice(50),
+            new ZoomChoice(75),
+            new ZoomChoice(100),
+            new ZoomChoice(150),
+            new ZoomChoice(200),
+            new ZoomChoice(250)
+        };
+
         #region Initialisation
         /// <summary>
         /// Rebuilds the whole page from the database and is called again after a report is
@@ -64,21 +107,14 @@
             // Clear list
             cmbDevice.Items.Clear();
             cmbReport.Items.Clear();
-            // The zoom entries are added in a fixed order: FullPage, PageWidth, then 50% to 250%.
-            // cmbZoom_SelectedIndexChanged maps indexes 0 to 7 in that same order, so the two must
-            // change together.
+            // The zoom box is refilled from ZoomChoices, so an index in one is an index in the
+            // other.
             cmbZoom.Items.Clear();
             txtSerial.AutoCompleteCustomSource.Clear();
 
             // Populate default values
-            cmbZoom.Items.Add(AppGlobalsModule.LoadStr("FullPage"));
-            cmbZoom.Items.Add(AppGlobalsModule.LoadStr("PageWidth"));
-            cmbZoom.Items.Add("50%");
-            cmbZoom.Items.Add("75%");
-            cmbZoom.Items.Add("100%");
-            cmbZoom.Items.Add("150%");
-            cmbZoom.Items.Add("200%");
-            cmbZoom.Items.Add("250%");
+            foreach (ZoomChoice choice in ZoomChoices)
+                cmbZoom.Items.Add(choice.Label);
             lblPages.Text = "/ 1";
 
             // Disable report controls
@@ -97,6 +133,8 @@
             // still true.
             cmbReport.SelectedIndex = 0;
             cmbZoom.SelectedIndex = 0;
+            // The viewer has to be told about the zoom reset directly.
+            ApplyZoom();
 
             // Set text boxes
             txtSerial.Text = "";
@@ -428,13 +466,15 @@
             // Reset zoom
             IsInit = true;
             // Zoom and page are reset under IsInit, so cmbZoom and nudPages do not forward these
-            // values to the viewer. The next RenderingComplete sets the page controls again.
+            // values to the viewer. ApplyZoom passes the zoom on below, and the next
+            // RenderingComplete sets the page controls again.
             cmbZoom.SelectedIndex = 0;
             nudPages.Value = 1;
             btnPrevPage.Enabled = false;
             IsInit = false;
 
             if (rptViewer == null) return;
+            ApplyZoom();
 
             // Selected item
             if (lvwReports.SelectedItem != null)
@@ -646,49 +686,24 @@
             // Don't update if this is our initialisation sequence
             if (IsInit) return;
 
-            // The index maps to the viewer zoom in the order that Init added the entries. Percent
-            // entries set ZoomMode before ZoomPercent.
-            switch (cmbZoom.SelectedIndex)
-            {
-                case 0:
-                    //FullPage
-                    rptViewer.ZoomMode = ZoomMode.FullPage;
-                    break;
-                case 1:
-                    //PageWidth
-                    rptViewer.ZoomMode = ZoomMode.PageWidth;
-                    break;
-                case 2:
-                    //50%
-                    rptViewer.ZoomMode = ZoomMode.Percent;
-                    rptViewer.ZoomPercent = 50;
-                    break;
-                case 3:
-                    //75%
-                    rptViewer.ZoomMode = ZoomMode.Percent;
-                    rptViewer.ZoomPercent = 75;
-                    break;
-                case 4:
-                    //100%
-                    rptViewer.ZoomMode = ZoomMode.Percent;
-                    rptViewer.ZoomPercent = 100;
-                    break;
-                case 5:
-                    //150%
-                    rptViewer.ZoomMode = ZoomMode.Percent;
-                    rptViewer.ZoomPercent = 150;
-                    break;
-                case 6:
-                    //200%
-                    rptViewer.ZoomMode = ZoomMode.Percent;
-                    rptViewer.ZoomPercent = 200;
-                    break;
-                case 7:
-                    //250%
-                    rptViewer.ZoomMode = ZoomMode.Percent;
-                    rptViewer.ZoomPercent = 250;
-                    break;
-            }
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Gives the viewer the zoom selected in the zoom box. It ignores IsInit, so code that
+        /// resets the box under that guard can call it directly.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            // Without a known entry the viewer keeps its zoom
+            int index = cmbZoom.SelectedIndex;
+            if (index < 0 || index >= ZoomChoices.Length) return;
+
+            // Percent entries set ZoomMode before ZoomPercent.
+            ZoomChoice choice = ZoomChoices[index];
+            rptViewer.ZoomMode = choice.Mode;
+            if (choice.Mode == ZoomMode.Percent)
+                rptViewer.ZoomPercent = choice.Percent;
         }
 
         private void btnPrevPage_Click(object sender, EventArgs e)
